The view always starts in en-US: the constructor hardcodes the resource server culture, and the stored culture and country code are fixed at 1033. A host that already knows the user's language cannot open the view in that language. Starting in a chosen culture should be possible, and today's default should stay unchanged.

The parameterless constructor selects ItemListtype.All, creates the ResourceServer and calls SetCulture("en-US"). The culture is given as a fixed name string. objCurrentCulture is initialised to new CultureInfo(1033) and intCountrycode to 1033, so the three agree only because they are hardcoded separately. A host that wants another language can only construct the view in en-US and switch afterwards. That loads English resources first, and the view's own culture fields describe a culture it was never asked to use.

I want a second constructor that takes the starting CultureInfo. It assigns objCurrentCulture, sets intCountrycode from its LCID and passes its Name to SetCulture, so all three values come from one source. The parameterless constructor chains to it with new CultureInfo(1033). This keeps a single construction path instead of two bodies that could drift apart. A plain string parameter would make me convert it to an LCID myself and would allow typos. A CultureInfo has already been validated by the framework. The runtime is probably set up to create the view by its type name with no arguments, so the parameterless constructor must remain and behave exactly as before.

Examples. With no argument, new CultureInfo(1033).Name is "en-US". SetCulture therefore still receives "en-US" and intCountrycode stays 1033, the same as now. With new CultureInfo("de-DE"), today there is no way to request it and the view comes up as "en-US"/1033. With the new constructor, SetCulture gets "de-DE", objCurrentCulture is de-DE and intCountrycode is 1031. A null argument should fail immediately with ArgumentNullException, not later with a NullReferenceException inside the constructor. Whatever the resource server does with a culture it has no resources for is its concern, and I do not add extra filtering.

The comment on objCurrentCulture says it matches what "the constructor" passes to the resource server. That becomes a statement about the default only, so it needs rewording. The comment saying the culture is set "regardless of intCountrycode" becomes false and goes. OnCultureChanged is not raised during construction, which is right because no handler can be attached yet. Tests should check that the default constructor still yields en-US/1033 and that a de-DE instance reports 1031.

@@ -19,8 +19,9 @@
         private const string COMPONENT_NAME = "BRALAVIK StartAlways View";
         private const int intGrouphandle = 4;
         /// <summary>
-        /// LCID 1033 is en-US, the same culture the constructor passes to the resource server as a
-        /// name string.
+        /// LCID 1033 is en-US, the default culture the parameterless constructor passes to the
+        /// resource server by name. The culture-taking constructor replaces it with the culture it
+        /// is given.
         /// </summary>
         private CultureInfo objCurrentCulture = new CultureInfo(1033);
         private IResourceServer objResourseServer;        
@@ -123,12 +124,26 @@
         }
 
         public AlwaysView()
+            : this(new CultureInfo(1033))
         {
+        }
+
+        /// <summary>
+        /// Creates the view in the given culture; the stored culture, the country code and the
+        /// resource server culture are all taken from it.
+        /// </summary>
+        public AlwaysView(CultureInfo initialCulture)
+        {
+            if (initialCulture == null)
+            {
+                throw new ArgumentNullException("initialCulture");
+            }
             // Starts with every item type selected.
             enumType = ItemListtype.All;
             objResourseServer = new ResourceServer();
-            // The culture is set by name here, regardless of intCountrycode.
-            objResourseServer.SetCulture("en-US");
+            objCurrentCulture = initialCulture;
+            intCountrycode = initialCulture.LCID;
+            objResourseServer.SetCulture(initialCulture.Name);
         }
 
         /// <summary>
